Decoding a system diagnostics confirm is not all-or-nothing. If the payload is shorter than the gateway and BBR counts say it should be, decoding fails partway through. The object is then left with the new status, counts and arrays, partly filled records and the old CRC. A reused instance ends up mixing old and new data.

The decoder should check the buffer against the counts before it assigns anything. A short payload should be rejected with a clear argument error that gives both lengths. Callers should also be able to ask how long a payload with given counts must be.

Today SetBytes walks one running index through the buffer. It assigns each property as soon as it reads it. Status goes in first. The two counts come next, decoded through BitConverter and ByteSwap.swap. After that it allocates GatwayDiagnostics and BBRDiagnostics from those counts and fills them record by record. The CRC is read last. Nothing compares srcBytes.Length with what the counts require, so a short buffer only shows up when an index or an Array.Copy runs past the end. By then the earlier properties have already been overwritten. The doc comment on SetBytes admits this: it says a short buffer throws midway with earlier fields already set.

The fixed layout makes an up-front check cheap. The comments and GetSize on SOLNELIOGatewayDiagnostics give 19 bytes per gateway record. The BBR loop reads 16 + 1 + 16 + 8 + 1 + 4 + 4 = 50 bytes per record. Around those records sit 5 bytes of status and counts and 4 bytes of CRC. Once the two counts are known, the required length is a closed formula. I add a public static GetPayloadSize(numberOfGateway, numberOfBBRs) that returns 5 + gateways × 19 + BBRs × 50 + 4, and an instance GetSize() that applies it to the current counts. GetSize matches the naming the record classes already use. The sizes live in private constants next to DataCRC, each commented with the byte breakdown, so the formula can be read against the loops.

I build the BBR stride from constants instead of calling YGSAPBBRDiagnostics.GetSize(). That method adds DeviceTag.GetSize(), and DeviceTag stays null until SetBytes assigns it. On a fresh record it would probably throw a NullReferenceException, and it cannot serve before decoding. The gateway stride could come from SOLNELIOGatewayDiagnostics.GetSize(), but allocating a record just to learn a constant is awkward. A constant with the same sum in its comment reads more plainly.

The check has two stages, because the counts come from the buffer. First, if srcBytes.Length is below the 5-byte header, SetBytes throws an ArgumentException naming srcBytes, before it reads anything. Then it reads status and both counts into locals instead of properties. It computes the required size, and if the buffer is shorter it throws an ArgumentException that states the actual length, the required length and the two counts. Only after both checks pass does it assign Status, NumberOfGateway and NumberOfBBRs. The existing loops then run unchanged. They can no longer run off the end, because every byte they touch lies below the size just verified.

I considered passing the expected length in from the caller, or trimming the buffer to the computed size. Either way the caller would have to know the layout, and nothing would prevent the partial state inside SetBytes itself. Rejecting only short buffers keeps today's behaviour for longer ones. The loops stop where the counts say and never look further, so trailing bytes have always been ignored. I keep that, so a caller passing a slightly oversized body still works.

An example shows the difference. With one gateway and two BBRs the payload should be 128 bytes. Suppose a 120-byte buffer arrives. Today the gateway record ends at offset 24 and the first BBR at 74. In the second BBR, DeviceDiagnosticsDetail0 is copied from offsets 116 to 119. The copy for DeviceDiagnosticsDetail1 at offset 120 then throws an ArgumentException from Array.Copy. That leaves Status, both counts and both arrays replaced, the second BBR missing its last detail word, and DataCRC still holding whatever it held before. With the new lines, GetPayloadSize(1, 2) gives 128. The comparison 120 < 128 fails, and SetBytes throws before any property changes, saying the buffer is 120 bytes where 128 are required.

A 3-byte buffer shows the header stage. Today Status is assigned, the two-byte copy from offset 1 succeeds, and NumberOfGateway is set. Only the copy at offset 3 fails. Now the first check sees 3 < 5 and throws immediately, with the object untouched. A null srcBytes still fails with a NullReferenceException as before, now on the Length read instead of the first index. I leave that alone, since it is not what this change is about.

The exception contract changes slightly. Short buffers used to give either IndexOutOfRangeException from a byte index or ArgumentException from Array.Copy, depending on where they ran out. They now always give ArgumentException. That is the point of the request. Valid payloads decode exactly as before, so the library example and the existing test, which decode a well-formed confirm and read the tags, behave the same. Counts can reach 65535 each, but 65535 × 50 plus 65535 × 19 is about 4.5 million, so the int arithmetic cannot overflow.

Two comments become false and need fixing. The SetBytes doc comment about throwing midway with fields already set now describes the check instead, and it keeps the note that the CRC is stored unchecked. The file header also says the offset simply advances through the buffer. I add that the length is validated against the counts before anything is assigned.

A test should decode the 128-byte one-gateway, two-BBR payload as today. It should also pass the same payload cut to 120 bytes to an instance that already holds a decoded confirm, and assert both that an ArgumentException is thrown and that Status, NumberOfGateway, BBRDiagnostics and DataCRC still hold the earlier values. A third case should cover fewer than five bytes. GetPayloadSize(1, 2) should equal 128, GetPayloadSize(0, 0) should equal 9, and a 130-byte buffer should still decode, with the last two bytes ignored.

@@ -4,7 +4,8 @@
  * that many fixed-size BBR records, and finally the CRC. One running offset advances through the
  * buffer in wire order. Arrays are allocated from the counts in the payload, so a zero count gives
  * an empty array. Multi-byte numbers are decoded with BitConverter and passed through
- * ByteSwap.swap.
+ * ByteSwap.swap. Before any property is assigned, the buffer length is checked against the size the
+ * counts imply, so a truncated payload is rejected without leaving a half-decoded object.
  */
 using System;
 
@@ -54,28 +55,70 @@
         /// </summary>
         public uint DataCRC { get; set; }
 
+        // Wire sizes used to check a payload before it is decoded.
+        private const int HeaderSize = 5;          // status + two 2-byte counts
+        private const int GatewayRecordSize = 19;  // 8 + 1 + 1 + 1 + 4 + 4
+        private const int BBRRecordSize = 50;      // 16 + 1 + 16 + 8 + 1 + 4 + 4
+        private const int CrcSize = 4;
+
+        /// <summary>
+        /// Returns the payload length, from the status byte through the CRC, that a confirm
+        /// with the given counts occupies. One gateway and two BBRs give 128 bytes.
+        /// </summary>
+        public static int GetPayloadSize(ushort numberOfGateway, ushort numberOfBBRs)
+        {
+            return (HeaderSize
+                        + numberOfGateway * GatewayRecordSize
+                        + numberOfBBRs * BBRRecordSize
+                        + CrcSize);
+        }
+
         /// <summary>
         /// Expects the payload only, starting at the status byte. The layout is 5 bytes of status
         /// and counts, 19 bytes per gateway, 50 per BBR and 4 bytes of CRC. One gateway and two
-        /// BBRs make 5 + 19 + 100 + 4 = 128 bytes. A short buffer throws midway with earlier fields
-        /// already set, and the CRC is stored without a check here.
+        /// BBRs make 5 + 19 + 100 + 4 = 128 bytes. The counts are read first and the buffer length
+        /// is checked against them: a shorter buffer throws an ArgumentException before any
+        /// property is set, while extra trailing bytes are ignored. The CRC is stored without a
+        /// check here.
         /// </summary>
         public void SetBytes(byte[] srcBytes)
         {
             int index = 0;
 
-            Status = srcBytes[index]; //ステータス
+            if (srcBytes.Length < HeaderSize)
+            {
+                throw new ArgumentException(
+                    string.Format("System diagnostics payload is {0} bytes, at least {1} are required.",
+                        srcBytes.Length, HeaderSize),
+                    "srcBytes");
+            }
+
+            byte status = srcBytes[index]; //ステータス
             index += 1;
 
             byte[] byteBuffer = new byte[2];
             Array.Copy(srcBytes, index, byteBuffer, 0, 2);
-            NumberOfGateway = ByteSwap.swap(BitConverter.ToUInt16(byteBuffer, 0));
+            ushort numberOfGateway = ByteSwap.swap(BitConverter.ToUInt16(byteBuffer, 0));
             index += 2;
 
             byte[] byteBuffer2 = new byte[2];
             Array.Copy(srcBytes, index, byteBuffer2, 0, 2);
-            NumberOfBBRs = ByteSwap.swap(BitConverter.ToUInt16(byteBuffer2, 0));
+            ushort numberOfBBRs = ByteSwap.swap(BitConverter.ToUInt16(byteBuffer2, 0));
             index += 2;
+
+            // Nothing is assigned until the buffer is known to hold every record and the CRC.
+            int expectedSize = GetPayloadSize(numberOfGateway, numberOfBBRs);
+            if (srcBytes.Length < expectedSize)
+            {
+                throw new ArgumentException(
+                    string.Format("System diagnostics payload is {0} bytes, {1} are required for {2} gateway(s) and {3} BBR(s).",
+                        srcBytes.Length, expectedSize, numberOfGateway, numberOfBBRs),
+                    "srcBytes");
+            }
+
+            Status = status;
+            NumberOfGateway = numberOfGateway;
+            NumberOfBBRs = numberOfBBRs;
 
             GatwayDiagnostics = new SOLNELIOGatewayDiagnostics[NumberOfGateway];
             for (int i = 0; i < NumberOfGateway; i++)
@@ -152,6 +195,15 @@
             Array.Copy(srcBytes, index, byteBuffer7, 0, 4);
             DataCRC = ByteSwap.swap(BitConverter.ToUInt32(byteBuffer7, 0));
         }
+
+        /// <summary>
+        /// Payload length for the current NumberOfGateway and NumberOfBBRs, which is the minimum
+        /// SetBytes accepts for those counts.
+        /// </summary>
+        public int GetSize()
+        {
+            return GetPayloadSize(NumberOfGateway, NumberOfBBRs);
+        }
     }
 
     /// <summary>
